A complex instruction can be loaded from XML, but there is no way to save one. Anyone who builds or changes an instruction in code has to write the elements by hand and keep the names in step with what the loader expects.

We want an instruction to save itself as XML that loads back with the same property, assembly and class names. Loading must stay as tolerant as it is now. However, an instruction whose XML broke off part way must not be saved with values silently missing: saving it should fail, and callers should be able to find out beforehand.

The class only knows one direction of its own format. The constructor that takes a reader compares `reader.LocalName` with `"PropertyName"`, `"ClassName"` and `"AssemblyName"` and copies the text of each into its field. The properties have setters, so an instruction can be altered once loaded, yet nothing turns the three fields back into the elements they came from. Whoever needs that has to repeat the element names somewhere else.

The names themselves are the first thing to settle. Today they are bare literals inside the reading loop. If I add a writer with its own literals, the two halves can drift apart, and because reading does not complain about names it does not know, a typo would surface only as an empty field. So I turn the three names into private constants and use them on both sides. The values are the same strings, so existing files read exactly as before.

The writer also needs the name of the enclosing element. The reading loop never compares against it, so it does not appear here at all. The rest of the program has a keyword constant with the value `ComplexInstruction`, and the builder hands this constructor a subtree reader, presumably positioned on that element. I give the class its own constant with the same value and a comment on what it is. I considered making the caller write the enclosing element, but then every caller would have to know part of the format, which is the very thing I want to end.

The second issue is the empty `catch (XmlException)`. `ReadElementString` throws when an element holds child markup, and the parser throws on malformed input. In both cases the constructor stops where it is and keeps whatever it had. For loading that is tolerable: the comment on the fields says an instruction with an empty assembly or class name is skipped by the builder. For saving it is not, because a field that was never reached looks just like one that was deliberately left empty.

Take an element with `<AssemblyName>Pump.dll</AssemblyName>` followed by `<ClassName>Pump<b/></ClassName>`. Under the present lines, `m_Assemblyname` becomes `Pump.dll`, the read of the class name throws, the exception vanishes and `m_Classname` stays `""`. A naive writer would then produce an empty `ClassName` element, and saving over the source would destroy the only hint of what was meant. Under the new lines the fields end up identical, but the exception is kept in `m_ReadError`, and `WriteXml` throws an `InvalidOperationException` with that exception inside, before anything reaches the writer.

Letting the constructor rethrow would be the blunter fix, but it would break loading for files that load today with one bad instruction skipped. The builder constructs these objects directly from its reader, and an exception there would probably abort the whole file. Keeping the exception and raising the matter only when someone asks to save leaves loading alone and puts the failure where the data loss would happen.

A caller that saves many instructions should not have to discover the problem halfway through a document. That is why I expose the stored exception through a read-only `ReadError` property, which is null when there was no failure. I prefer the exception to a plain boolean because it carries the parser's own message and position, which is what someone repairing the file needs. It has no setter, since only reading can produce it.

Assigning the properties afterwards does not clear the error. I thought about clearing it once a value is set, but setting the class name says nothing about whether the property name was read, and tracking each field separately is a lot of machinery for a rare case. Someone who has worked out the right values can create a fresh instance with the empty constructor, set the three properties and save that one. The rule stays simple: an instruction that was not fully read is not written.

For the good case, take `Pump.Flow`, `Pump.dll` and `Pump.FlowInstruction` as property, assembly and class. Today there is no call that saves them. With the new method, an unindented writer receives `<ComplexInstruction><PropertyName>Pump.Flow</PropertyName><AssemblyName>Pump.dll</AssemblyName><ClassName>Pump.FlowInstruction</ClassName></ComplexInstruction>`. Feeding that to the reading constructor restores the same three values. Elements that touch each other without whitespace are safe, because the loop looks at the current name at the top of every pass rather than reading ahead first.

Some values deserve a thought. An empty name is written as an empty element and reads back as `""`. The setters accept null, and `WriteElementString` treats null as no content, so a null also comes back as `""`; since the fields start out as `""`, that seems the right normal form. Characters such as `&` or `<` are escaped by the writer, which is one more reason to go through `XmlWriter` instead of assembling strings.

The method takes an `XmlWriter` and neither flushes nor closes it, because an instruction is only one element among others in a larger document and the caller owns the rest. It cannot preserve anything the class does not hold, so comments or extra child elements in a loaded instruction do not survive a save. I state that in the documentation comment so nobody mistakes this for a lossless editor. `System` and `System.Xml` are all it needs.

Tests should pin down the round trip for ordinary names, for a name containing `&`, and for empty names. Another should load the broken class name above and check that construction does not throw, that the assembly name is still `Pump.dll`, that `ReadError` is set, and that saving throws while the output stays empty. A last one should confirm that `ReadError` is null after a clean read and on an instance made with the empty constructor.

@@ -10,6 +10,18 @@
     public class ComplexInstruction
     {
         /// <summary>
+        /// Name of the element that encloses one instruction. Only needed for writing; the reading
+        /// loop does not compare against it.
+        /// </summary>
+        private const string InstructionElement = "ComplexInstruction";
+        /// <summary>
+        /// Names of the child elements, shared by reading and writing.
+        /// </summary>
+        private const string PropertyNameElement = "PropertyName";
+        private const string AssemblyNameElement = "AssemblyName";
+        private const string ClassNameElement = "ClassName";
+
+        /// <summary>
         /// Read from XML but not used by the builder when processing; only the assembly and class
         /// names are.
         /// </summary>
@@ -20,6 +32,11 @@
         /// </summary>
         private string m_Assemblyname = "";
         private string m_Classname = "";
+        /// <summary>
+        /// The exception that ended reading early, or null. While it is set, some of the names may
+        /// never have been read.
+        /// </summary>
+        private XmlException m_ReadError = null;
 
         /// <summary>
         /// Empty constructor.
@@ -56,15 +73,15 @@
                 while (found == true)
                 {
                     String name = reader.LocalName;
-                    if (name == "PropertyName")
+                    if (name == PropertyNameElement)
                     {
                         m_Propertyname = reader.ReadElementString();
                     }
-                    else if (name == "ClassName")
+                    else if (name == ClassNameElement)
                     {
                         m_Classname = reader.ReadElementString();
                     }
-                    else if (name == "AssemblyName")
+                    else if (name == AssemblyNameElement)
                     {
                         m_Assemblyname = reader.ReadElementString();
                     }
@@ -75,11 +92,40 @@
                     }
                 }
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
-                //NOP    
+                // Loading stays tolerant: what was read so far is kept. The error is remembered
+                // so that the incomplete instruction is not written back.
+                m_ReadError = ex;
             }
 
+        }
+        #endregion
+
+        #region Writing
+        /// <summary>
+        /// Writes the instruction as one element that the XmlReader constructor can read back.
+        /// Only the three names are written; comments or other elements of the XML it was read
+        /// from are not kept. The writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="writer">The writer, positioned where the element belongs</param>
+        /// <exception cref="InvalidOperationException">
+        /// Reading the instruction ended early, see ReadError.
+        /// </exception>
+        public void WriteXml(XmlWriter writer)
+        {
+            // A name that was never read would be written as an empty element and so be lost.
+            if (m_ReadError != null)
+            {
+                throw new InvalidOperationException(
+                    "The instruction was not read completely and cannot be written.", m_ReadError);
+            }
+
+            writer.WriteStartElement(InstructionElement);
+            writer.WriteElementString(PropertyNameElement, m_Propertyname);
+            writer.WriteElementString(AssemblyNameElement, m_Assemblyname);
+            writer.WriteElementString(ClassNameElement, m_Classname);
+            writer.WriteEndElement();
         }
         #endregion
 
@@ -110,6 +156,15 @@
             get { return m_Classname; }
             set { m_Classname = value; }
         }
+
+        /// <summary>
+        /// Gets the exception that ended reading early, or null if there was none. An instruction
+        /// with a read error cannot be written, even after its names have been set.
+        /// </summary>
+        public XmlException ReadError
+        {
+            get { return m_ReadError; }
+        }
         #endregion
     }
     #endregion
